Every sales order header carries five separate nullable flags: InvoiceCreated, HasPayment, FullPayed, ProformaCreated and CanReturn. Orders are built for each created or approved order event and are compared and hashed through the record's generated members. Each of those paths handles the five flags one by one. We would like the header to hold this flag state more compactly, so that building, copying, comparing and hashing orders costs less. Nothing callers see may change: each flag still reads false on a new order, still accepts null, and keeps its property name and type.

The header keeps five `bool?` flags, each in its own private field initialised to `false`, and each exposed through a plain get/set property. A `bool?` is a two-byte struct, so the five flags take ten bytes of each instance spread over five fields. Because the type is a record, the compiler-synthesised `Equals` and `GetHashCode` walk every instance field. That means five separate `EqualityComparer<bool?>` calls and five hash combines for the flags alone. `with`-expressions and the copy constructor also copy them field by field.

These orders are built and passed around for every sales order created and approved event, and the approved event also carries the item list. So this is a steady path for the type, and the flags are its most repetitive part.

Each flag has exactly three states: null, false and true. Two bits are enough for that, so all five fit in ten bits of one `ushort`. I want a single private `_flags` field with two bits per slot, where 0 means null, 1 means false and 2 means true. Constants name the slot index for each flag. The five properties keep their names, types and accessors, and their bodies go through a small private getter and setter. The synthesised equality then compares one `ushort` instead of five nullable structs, and the hash mixes one field instead of five. The instance also shrinks by several bytes.

I considered packing only true/false into single bits with a separate "has value" mask. That needs two parallel fields and more masking on every access. Two bits per slot in one field keeps each accessor to a shift and a mask. I also considered dropping the nullability and making the flags plain `bool`, which would be simpler. But it changes public property types that event consumers may depend on, and it loses the null a caller can assign today, so it is out.

The defaults must stay exactly as they are. Today a new order reports `false` for all five flags. The packed field must therefore start with every slot at 1, which is `0b01_01_01_01_01`, or 341. As a worked example, setting `HasPayment = true` on a new order clears bits 2–3 (341 becomes 337) and writes 2 there (337 becomes 345). Reading slot 1 back gives (345 >> 2) & 3 = 2, which is true. The other slots still read 1, which is false, just as the separate fields would.

Assigning `FullPayed = null` to a new order clears bits 4–5 and writes 0, giving 325. Reading it gives (325 >> 4) & 3 = 0, which is null, as before. The unused bit pattern 3 can never be written, and the getter treats it as null for safety.

The comment above the old flag fields describes the false-not-null default. It now has to describe the packed layout while keeping that same promise. The standalone `_canReturn` field goes away, because CanReturn moves into slot 4.

What callers see is unchanged. The public properties are the same, so property-based serialisation of these events produces the same shape. The generated `ToString` prints public properties only, so its text is the same. Private constants are not instance fields, so they do not enter equality. Two orders that were equal before are still equal, because their packed values match exactly when all five flags match. Hash codes change, but record hash codes are not stable across processes anyway and should not be persisted. I should still check that nothing serialises private fields, which is probably not the case.

A test should pin down several things. Every flag on a fresh order reads false. Each of the five flags round-trips null, false and true without disturbing the other four, which catches a wrong shift or mask. Two orders with the same flag values are equal, and they differ when a single flag differs. A `with` copy keeps the flags. JSON serialisation of a populated order gives the same property names and values as before.

@@ -28,13 +28,17 @@
     private string customerNotes;
     private string orderToProcessInventoryId;
     /// <summary>
-    /// The nullable flags start as false, not null, so a new order reports false; a flag is null
-    /// only if a caller assigns null.
-    /// </summary>
-    private bool? invoiceCreated = false;
-    private bool? hasPayment = false;
-    private bool? fullPayed = false;
-    private bool? _proformaCreated = false;
+    /// The nullable flags InvoiceCreated, HasPayment, FullPayed, ProformaCreated and CanReturn
+    /// share one packed field, two bits per flag: 0 is null, 1 is false and 2 is true. Every slot
+    /// starts at 1, so a new order reports false; a flag is null only if a caller assigns null.
+    /// </summary>
+    private const int InvoiceCreatedSlot = 0;
+    private const int HasPaymentSlot = 1;
+    private const int FullPayedSlot = 2;
+    private const int ProformaCreatedSlot = 3;
+    private const int CanReturnSlot = 4;
+    private const ushort AllFlagsFalse = 0b01_01_01_01_01;
+    private ushort _flags = AllFlagsFalse;
     /// <summary>
     /// Null until assigned; nothing here sets it when the flags or states change.
     /// </summary>
@@ -50,7 +54,6 @@
     /// </summary>
     private int _deliveries;
     private int _invoices;
-    private bool? _canReturn = false;
 
     /// <summary>
     /// The setter stores longer strings unchanged; the 250 limit applies only where the annotation
@@ -111,26 +114,26 @@
 
     public bool? InvoiceCreated
     {
-        get => this.invoiceCreated;
-        set => this.invoiceCreated = value;
+        get => this.GetFlag(InvoiceCreatedSlot);
+        set => this.SetFlag(InvoiceCreatedSlot, value);
     }
 
     public bool? HasPayment
     {
-        get => this.hasPayment;
-        set => this.hasPayment = value;
+        get => this.GetFlag(HasPaymentSlot);
+        set => this.SetFlag(HasPaymentSlot, value);
     }
 
     public bool? FullPayed
     {
-        get => this.fullPayed;
-        set => this.fullPayed = value;
+        get => this.GetFlag(FullPayedSlot);
+        set => this.SetFlag(FullPayedSlot, value);
     }
 
     public bool? ProformaCreated
     {
-        get => this._proformaCreated;
-        set => this._proformaCreated = value;
+        get => this.GetFlag(ProformaCreatedSlot);
+        set => this.SetFlag(ProformaCreatedSlot, value);
     }
 
     public DateTime? CommittedDate
@@ -174,7 +177,24 @@
 
     public bool? CanReturn
     {
-        get => this._canReturn;
-        set => this._canReturn = value;
+        get => this.GetFlag(CanReturnSlot);
+        set => this.SetFlag(CanReturnSlot, value);
+    }
+
+    private bool? GetFlag(int slot)
+    {
+        switch ((this._flags >> (slot * 2)) & 0b11)
+        {
+            case 1: return false;
+            case 2: return true;
+            default: return null;
+        }
+    }
+
+    private void SetFlag(int slot, bool? value)
+    {
+        int shift = slot * 2;
+        int bits = value.HasValue ? (value.Value ? 2 : 1) : 0;
+        this._flags = (ushort)((this._flags & ~(0b11 << shift)) | (bits << shift));
     }
 }
